The UsualRows fixture inserts its employees, patients, archives, users, roles, roster and symptoms once for UsualTests, but never removes them. After one run the database keeps every row, so a second run against the same schema either stops on duplicate keys or sees doubled rows: the "zhang" login would then match twice and resolve to "", and getZYCS would count more than 2. The fixture should remove its own rows when UsualTests finishes. It should also clear exact leftovers from an interrupted run before inserting, so the tests start from the state they assume.

Today the fixture's constructor calls the static Insert once per row. Insert takes a table argument that may carry a column list, builds ":p0,:p1,..." markers and hands the values to DbHelperOra.ExecuteSql. Nothing ever deletes these rows. xUnit builds a class fixture once and, if it implements IDisposable, disposes it after the last test of the class. UsualRows does not implement IDisposable, so whatever it inserts stays in the database for good.

Several checks in UsualTests rely on exact counts and on uniqueness, and that makes the leftovers harmful rather than just untidy. UserLookupsNeedExactlyOneMatch says that a login shared by two users gives "". Suppose the EMR_USERS rows from a previous run are still there and the table has no key on PA_U_ID. Then "zhang" exists twice and GetUserID("zhang") gives "" instead of "u3d1". In the same way, getZYCS("U3000001") counts state 4 archives. It is 2 on a clean schema and would be 4 after one stale run. GetSymptomInfi("00", "") expects 2 rows and would see 4. If the tables do have keys, which is probably true for EMPLOYEE and DEPARTMENT, the second run instead fails in the fixture constructor on the first duplicate insert, and every test in the class fails with it.

So I want two things. Dispose should delete exactly the rows the constructor inserted. Before each insert, any identical row left behind by a run that never reached Dispose (a killed test host, a debugger stop) should be deleted first.

For the delete I need a statement that matches a row by the same values Insert wrote. The table argument already names the columns in order, for example "EMPLOYEE(ID,EM_NAME,EM_TYPE)". I can split it at the parenthesis into a table name and a column list and pair each column with the value at the same position. That gives "delete from EMPLOYEE where ID = :p0 and EM_NAME = :p1 and EM_TYPE = :p2", with the values passed the same way Insert passes them. I match on every column and not only the first, because the first column is not unique in several of these tables. EMP_DEP_CONNECTION has two rows for u3d2, DOCTOR_DIS_CONNECTION is keyed by doctor in the first column, and OUT_SYMPTOM starts with a symptom name. Deleting by the first column alone could remove rows that belong to other fixtures or to real data that happen to share a value. Matching the full tuple removes only rows identical to what this fixture writes.

I make this a public static Delete beside Insert, with the same calling shape, so other test classes that already use UsualRows.Insert can use it the same way. Insert itself stays untouched: ArchiveTests, UsualLocalTests and WorkstationTests call it with their own tables, and they must keep getting exactly the statement they get now. Delete requires the column list and throws ArgumentException when the table argument has none or when the count of values differs from the count of columns. Without that it would silently build a wrong WHERE clause. A null value cannot be matched with "=" in SQL, so Delete writes "is null" for it and binds no parameter. The marker numbers then follow the bound parameters, not the column positions. The fixture itself passes no nulls, but WorkstationTests passes null to Insert for a template path, so a reusable Delete should cope with that case.

To know what to delete on Dispose, the fixture has to record its inserts. Insert is static and shared with other classes, so recording inside it would make UsualRows.Dispose delete other fixtures' rows. Instead I add a private instance method that first calls Delete for the stale copy, then calls Insert, then appends the table and values to a list field. The constructor uses it for every row in place of Insert. That touches every insert line in the constructor, but each call keeps the same arguments, so the data the tests see is unchanged. Dispose walks the list backwards and deletes each row, then clears the list. Reverse order is the safe choice in case connection tables are probably tied by foreign keys to EMPLOYEE, DEPARTMENT or PATIENTS. In the insertion order those parents come partly first and partly later, so deleting last-inserted first is the order least likely to hit a constraint.

One detail is WATCH.W_DATE, which the fixture inserts as the string "2008-03-07". The delete binds the same string against the same column, so Oracle probably applies the same implicit conversion in the comparison as it does in the insert. The stored value is midnight of that day and the comparison matches it. I do not want to special-case dates in Delete, because it should compare exactly what Insert was given.

The new code needs System for IDisposable and ArgumentException, and System.Collections.Generic for List and KeyValuePair, so both usings are added next to the existing System.Collections. The header comment and the constructor's summary say the rows are inserted once and shared. I extend both to say that the rows are deleted again after the last test, so the comments stay true.

As an example, take the row Add("EMR_USERS(PA_U_ID,US_NAME)", "u3d1", "zhang") on a schema that still holds that row from an aborted run. The present code inserts a second copy and GetUserID("zhang") yields "". With the change, the first statement is "delete from EMR_USERS where PA_U_ID = :p0 and US_NAME = :p1" with ("u3d1", "zhang"), which removes the stale copy. The insert then leaves one row and the lookup yields "u3d1". At the end of the class, Dispose runs the same delete again and the table no longer holds that row. A row with a null, such as Delete(tem, "w4t2", "w4c2", "W4病程", "W4病程", "w4bc.xml", null) from another class, builds "... and the path column is null" with only five bound parameters.

What a test should pin down is that running UsualTests twice in a row against one schema passes both times, with getZYCS still "2" and the "zhang" lookups still resolving. The existing checks already cover those values, so the change needs no new assertions. It only has to make sure they see the rows they describe on every run.

@@ -1,11 +1,14 @@
 /*
  * UsualRows is an xUnit class fixture that inserts, once for UsualTests, employees with titles and
  * teams, patients, beds, archives, departments, users, roles, modules, a duty roster and
- * outpatient symptoms. UsualTests checks the lookups and permission checks of SystemPopedomManage,
- * Public_BR, UserInfo and Public_OutDoctorWorkstation against these rows. Insert builds a
- * parameterized statement and is also used by UsualLocalTests.
+ * outpatient symptoms, and deletes them again after the last test. UsualTests checks the lookups
+ * and permission checks of SystemPopedomManage, Public_BR, UserInfo and Public_OutDoctorWorkstation
+ * against these rows. Insert builds a parameterized statement and is also used by UsualLocalTests;
+ * Delete removes rows matching the same table and values.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 using Usual;
@@ -15,8 +18,11 @@
 /// Rows of the Usual tests: doctors u3d1 (title 001), u3d2 (002), u3d3 (003) in team u3t1, u3d4 in
 /// team u3t2, the secretary u3s1; patients U3000001..3 of doctors u3d1..3.
 /// </summary>
-public class UsualRows
+public class UsualRows : IDisposable
 {
+    // The tables and values the constructor inserted, in insertion order, so Dispose can remove them.
+    private readonly List<KeyValuePair<string, object[]>> added = new List<KeyValuePair<string, object[]>>();
+
     /// <summary>
     /// The table argument may carry a column list. The markers follow the values, for example three
     /// values give ":p0,:p1,:p2", and the values go to ExecuteSql as the parameters.
@@ -29,45 +35,86 @@
     }
 
     /// <summary>
+    /// Deletes the rows whose columns hold exactly the given values, paired by position with the
+    /// column list, which the table argument must carry. A null value matches a null column.
+    /// </summary>
+    public static void Delete(string table, params object[] values)
+    {
+        int open = table.IndexOf('(');
+        if (open < 0 || !table.EndsWith(")")) throw new ArgumentException("Delete needs a column list: " + table, "table");
+        string[] columns = table.Substring(open + 1, table.Length - open - 2).Split(',');
+        if (columns.Length != values.Length) throw new ArgumentException("Delete needs one value per column: " + table, "values");
+        string where = "";
+        List<object> parameters = new List<object>();
+        for (int i = 0; i < columns.Length; i++)
+        {
+            where += (i > 0 ? " and " : "") + columns[i].Trim();
+            if (values[i] == null) where += " is null";
+            else { where += " = :p" + parameters.Count; parameters.Add(values[i]); }
+        }
+        DbHelperOra.ExecuteSql("delete from " + table.Substring(0, open).Trim() + " where " + where, parameters.ToArray());
+    }
+
+    /// <summary>
+    /// Inserts a row of this fixture and remembers it for Dispose. An identical row left over from a
+    /// run that never reached Dispose is deleted first, so the counts the tests check do not grow.
+    /// </summary>
+    private void Add(string table, params object[] values)
+    {
+        Delete(table, values);
+        Insert(table, values);
+        added.Add(new KeyValuePair<string, object[]>(table, values));
+    }
+
+    /// <summary>
     /// xUnit builds this fixture once for the test class and shares it, so every test sees the same
-    /// rows.
+    /// rows, and disposes it after the last test, which deletes those rows again.
     /// </summary>
     public UsualRows()
     {
         const string emp = "EMPLOYEE(ID,EM_NAME,EM_TYPE)", dis = "DOCTOR_DIS_CONNECTION(DO_EM_ID,DO_DIS_ID,DO_TEAM_ID,DO_DE_ID)";
-        Insert(emp, "u3d1", "张医生", "1"); Insert(emp, "u3d2", "李主任", "1"); Insert(emp, "u3d3", "王副主任", "1");
-        Insert(emp, "u3d4", "赵医生", "1"); Insert(emp, "u3s1", "秘书", "0");
-        Insert(dis, "u3d1", "001", "u3t1", "u3de1"); Insert(dis, "u3d2", "002", "u3t1", "u3de1");
-        Insert(dis, "u3d3", "003", "u3t1", "u3de1"); Insert(dis, "u3d4", "001", "u3t2", "u3de1");
+        Add(emp, "u3d1", "张医生", "1"); Add(emp, "u3d2", "李主任", "1"); Add(emp, "u3d3", "王副主任", "1");
+        Add(emp, "u3d4", "赵医生", "1"); Add(emp, "u3s1", "秘书", "0");
+        Add(dis, "u3d1", "001", "u3t1", "u3de1"); Add(dis, "u3d2", "002", "u3t1", "u3de1");
+        Add(dis, "u3d3", "003", "u3t1", "u3de1"); Add(dis, "u3d4", "001", "u3t2", "u3de1");
         for (int i = 1; i <= 3; i++)
         {
-            Insert("PATIENTS(PA_ID,PA_BINGAN_CODE,PA_BEINHOSPITAL_CODE,PA_HIS_BEINHOSPITAL_CODE,PA_NAME,PA_RYKB,PA_DIAGNOSE_DR)",
+            Add("PATIENTS(PA_ID,PA_BINGAN_CODE,PA_BEINHOSPITAL_CODE,PA_HIS_BEINHOSPITAL_CODE,PA_NAME,PA_RYKB,PA_DIAGNOSE_DR)",
                 "u3p" + i, "U300000" + i, "ZY00000" + i, "HIS" + i, "病人" + i, "u3de1", "u3d" + i);
         }
         // The bed row is keyed by the record code and the hospital code joined with "_".
-        Insert("PATIENT_SICKBED_CONNECTION(SIC_PA_ID,SIC_SIC_COD)", "U3000001_ZY000001", "12床");
+        Add("PATIENT_SICKBED_CONNECTION(SIC_PA_ID,SIC_SIC_COD)", "U3000001_ZY000001", "12床");
         // U3000001 has two archives in state 4 and one in state 5, and getZYCS later counts 2.
-        Insert("ARCHIVES(AR_ID,AR_COD,AR_STATE)", "u3a1", "U3000001", "4"); Insert("ARCHIVES(AR_ID,AR_COD,AR_STATE)", "u3a2", "U3000001", "4");
-        Insert("ARCHIVES(AR_ID,AR_COD,AR_STATE)", "u3a3", "U3000001", "5");
-        Insert("DEPARTMENT(ID,NAME,GRADE)", "u3de1", "内科", "2"); Insert("DEPARTMENT(ID,NAME,GRADE)", "u3de2", "外科", "2");
-        Insert("EMP_DEP_CONNECTION(EMP_ID,DEP_ID)", "u3d1", "u3de1"); Insert("EMP_DEP_CONNECTION(EMP_ID,DEP_ID)", "u3d2", "u3de1");
-        Insert("EMP_DEP_CONNECTION(EMP_ID,DEP_ID)", "u3d2", "u3de2");
-        Insert("EMR_USERS(PA_U_ID,US_NAME)", "u3d1", "zhang"); Insert("EMR_USERS(PA_U_ID,US_NAME)", "u3d2", "li");
+        Add("ARCHIVES(AR_ID,AR_COD,AR_STATE)", "u3a1", "U3000001", "4"); Add("ARCHIVES(AR_ID,AR_COD,AR_STATE)", "u3a2", "U3000001", "4");
+        Add("ARCHIVES(AR_ID,AR_COD,AR_STATE)", "u3a3", "U3000001", "5");
+        Add("DEPARTMENT(ID,NAME,GRADE)", "u3de1", "内科", "2"); Add("DEPARTMENT(ID,NAME,GRADE)", "u3de2", "外科", "2");
+        Add("EMP_DEP_CONNECTION(EMP_ID,DEP_ID)", "u3d1", "u3de1"); Add("EMP_DEP_CONNECTION(EMP_ID,DEP_ID)", "u3d2", "u3de1");
+        Add("EMP_DEP_CONNECTION(EMP_ID,DEP_ID)", "u3d2", "u3de2");
+        Add("EMR_USERS(PA_U_ID,US_NAME)", "u3d1", "zhang"); Add("EMR_USERS(PA_U_ID,US_NAME)", "u3d2", "li");
         // Two users share the login dup, so lookups by that name find no single match.
-        Insert("EMR_USERS(PA_U_ID,US_NAME)", "u3x1", "dup"); Insert("EMR_USERS(PA_U_ID,US_NAME)", "u3x2", "dup");
-        Insert("USER_ROLE(U_R_ID,U_R_NAME)", "u3r1", "医师"); Insert("USER_ROLE(U_R_ID,U_R_NAME)", "u3r2", "主任");
-        Insert("US_ROLE_CONNECTION(US_ID,RO_ID)", "u3d1", "u3r1"); Insert("US_ROLE_CONNECTION(US_ID,RO_ID)", "u3d2", "u3r2");
+        Add("EMR_USERS(PA_U_ID,US_NAME)", "u3x1", "dup"); Add("EMR_USERS(PA_U_ID,US_NAME)", "u3x2", "dup");
+        Add("USER_ROLE(U_R_ID,U_R_NAME)", "u3r1", "医师"); Add("USER_ROLE(U_R_ID,U_R_NAME)", "u3r2", "主任");
+        Add("US_ROLE_CONNECTION(US_ID,RO_ID)", "u3d1", "u3r1"); Add("US_ROLE_CONNECTION(US_ID,RO_ID)", "u3d2", "u3r2");
         // Role u3r1 links to group u3g1, which links to module u3m1, so only u3d1 (role u3r1) can
         // see u3m1.
-        Insert("RO_TE_CONNECTION(CO_RO_ID,CO_TE_ID)", "u3r1", "u3g1");
-        Insert("MO_TE_CONNECTION(RO_ID,MO_ID)", "u3g1", "u3m1");
-        Insert("MODULEMANAGE(M_ID,M_NAME)", "u3m1", "病历书写"); Insert("MODULEMANAGE(M_ID,M_NAME)", "u3m2", "病案归档");
+        Add("RO_TE_CONNECTION(CO_RO_ID,CO_TE_ID)", "u3r1", "u3g1");
+        Add("MO_TE_CONNECTION(RO_ID,MO_ID)", "u3g1", "u3m1");
+        Add("MODULEMANAGE(M_ID,M_NAME)", "u3m1", "病历书写"); Add("MODULEMANAGE(M_ID,M_NAME)", "u3m2", "病案归档");
         // u3d1 and u3d2 are rostered together in u3de1 on 2008-03-07 only.
-        Insert("WATCH(EMP_ID,EMP_ID1,DEP_ID,W_DATE)", "u3d1", "u3d2", "u3de1", "2008-03-07");
-        Insert("METIER(M_ID,M_NAME)", "u3o", "医生"); Insert("NATIONALITY(N_ID,N_NAME)", "u3c", "中国"); Insert("NATION(ID,NAME)", "u3n", "汉族");
+        Add("WATCH(EMP_ID,EMP_ID1,DEP_ID,W_DATE)", "u3d1", "u3d2", "u3de1", "2008-03-07");
+        Add("METIER(M_ID,M_NAME)", "u3o", "医生"); Add("NATIONALITY(N_ID,N_NAME)", "u3c", "中国"); Add("NATION(ID,NAME)", "u3n", "汉族");
         // Two symptoms have state 0, and 咳嗽 in 内科 has state 1.
-        Insert("OUT_SYMPTOM(OUT_SYMPTOM_NAME,OUT_SYMPTOM_DE,OUT_SYMPTOM_STATE)", "发热", "内科", "0"); Insert("OUT_SYMPTOM(OUT_SYMPTOM_NAME,OUT_SYMPTOM_DE,OUT_SYMPTOM_STATE)", "腹痛", "外科", "0");
-        Insert("OUT_SYMPTOM(OUT_SYMPTOM_NAME,OUT_SYMPTOM_DE,OUT_SYMPTOM_STATE)", "咳嗽", "内科", "1");
+        Add("OUT_SYMPTOM(OUT_SYMPTOM_NAME,OUT_SYMPTOM_DE,OUT_SYMPTOM_STATE)", "发热", "内科", "0"); Add("OUT_SYMPTOM(OUT_SYMPTOM_NAME,OUT_SYMPTOM_DE,OUT_SYMPTOM_STATE)", "腹痛", "外科", "0");
+        Add("OUT_SYMPTOM(OUT_SYMPTOM_NAME,OUT_SYMPTOM_DE,OUT_SYMPTOM_STATE)", "咳嗽", "内科", "1");
+    }
+
+    /// <summary>
+    /// Deletes the rows the constructor inserted, the last inserted first.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = added.Count - 1; i >= 0; i--) Delete(added[i].Key, added[i].Value);
+        added.Clear();
     }
 }
 
